When a user adds a new recipe group, the name dialog always opens with the same default name. Once a group with that name exists, the dialog's own duplicate check rejects its suggestion, so the user must invent a name for every further group. The dialog should open with a name it would accept: the usual default while that is free, otherwise the default followed by the lowest free number from 2 to 99. If none of these is accepted, it should offer the plain default as it does today. The rules and error messages for typed names must not change.

AddNewItemToParent sets defaultName to Resources.RecipeGroup and passes it by ref to NameDialogService.ShowSimpleInput. The validator that goes with it first calls RecipeGroup.ValidateGroupName and then, if that succeeds, RecipeGroup.CheckForDuplicateRecipeGroupName. The starting text is therefore a fixed string, while the rule that judges it depends on which groups already exist. Nothing connects the two before the dialog opens.

The consequence shows up with the second group. If the user accepts the suggestion for the first group, that name is taken from then on. Every later dialog starts with a text that its own validator turns down, and the user has to edit it before going on. The code already has everything needed to know this in advance, because the duplicate check is a static call that needs only the name and a null second argument.

The obvious way is to run the same check before the dialog opens and to look for a variant that passes. For that I need the validator in a form that two places can call. At present it is an inline lambda inside the ShowSimpleInput call, so I move its body into a private static method, GetNewGroupNameError, which returns null for an acceptable name and the error message otherwise. The lambda then only forwards to it. The order of the two checks stays the same, so a badly formed name still reports its format error and not a duplicate error.

I considered leaving the lambda alone and calling only CheckForDuplicateRecipeGroupName for the suggestion. That would be shorter, but it would give the suggestion and the dialog two separate definitions of a usable name. A suffixed name could, for instance, break a length rule if ValidateGroupName has one, and the dialog would then open with a rejected text again. With one shared method, whatever is proposed has passed exactly the test that the dialog applies, unless no candidate passes and the plain default is offered.

Another option is to count the children of the Subject container and use the count as the suffix. I reject it because a count says nothing about which names are free. After a group is deleted or renamed, the count can point at a name that is still in use. Trying candidates in ascending order against the real check avoids this and also fills gaps in the numbering.

Assume that Resources.RecipeGroup reads "RecipeGroup", that this text is well formed, and that no group exists yet. Under the present lines the dialog opens with "RecipeGroup" and the validator returns null for it. Under the new lines ProposeGroupName gets null from GetNewGroupNameError for the base name and returns it at once, so the dialog still opens with "RecipeGroup". The first use looks the same as before.

Now assume that "RecipeGroup" and "RecipeGroup2" both exist. Today the dialog opens with "RecipeGroup", and the validator answers with the message of the duplicate check. With the new code the base name fails, the candidate with suffix 2 fails, and "RecipeGroup3" passes, so the dialog opens with "RecipeGroup3" and the user can confirm it directly. If "RecipeGroup2" is later removed while the other two remain, the next proposal is "RecipeGroup2", because the search always starts at the lowest suffix.

The search needs an upper bound. Each candidate costs one validation and, if it is well formed, one duplicate check, and I do not know how expensive that check is; it probably walks the registered groups. I let the suffix run from 2 to 99, which means at most 98 candidates after the base name. Starting at 2 reads naturally, since the unnumbered group is the first one. Both limits become constants next to the static constructor, named with the trailing underscore that logger_ uses.

If every candidate fails, ProposeGroupName returns the base name, which is the present behaviour. This covers two situations. One is a project in which all the numbered names are taken. The other is a localized resource text that ValidateGroupName itself rejects, where adding a number probably does not help either. In both cases the dialog opens as it does now and shows the validator's message, so adding a group is never blocked by the lack of a good suggestion.

The proposal is only a starting text and reserves nothing. The validator still runs on whatever the user enters, so a name that becomes taken while the dialog is open is still caught by the same rule. Cancelling also behaves as before, because only an explicit true from the dialog lets the method continue. After that, defaultName holds the user's entry and no longer the proposal. I make the comment above recipeGroup.Name say so, since the variable now starts with a computed value that a reader could confuse with the final name.

The suffix is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. The number becomes part of a component name and is not display text, so it should not depend on the user's regional settings. The signature of AddNewItemToParent is unchanged, and NewRecipeGroupMenuItem, which refers to this node only through typeof, is unaffected. The header comment gets a mention of the proposal, and the method gets a short summary, because the opening text of the dialog is now behaviour worth documenting.

A test should use a fake name dialog service that records the text it receives by ref. It should pin down that the plain default is offered when it is free, that the lowest free number is offered when it is not, and that a gap in the numbering is reused. It should also cover the fallback to the plain default when suffixes 2 to 99 are all taken. Finally, it should call the recorded validator with a malformed name and with a duplicate name, and compare the messages with those of ValidateGroupName and CheckForDuplicateRecipeGroupName, so that moving the rule into its own method cannot alter what the user reads.

@@ -1,12 +1,14 @@
 /*
  * Explorer category node for the recipe service, exported as a shared IDevService. OnStart binds
  * its subject to the Recipes component taken from the host register. CreateNode wraps each
- * RecipeGroup child in a RecipeGroupNode. AddNewItemToParent creates a FileRecipeGroup and asks
- * the user for a valid, unique name. It then adds the group to the container and opens its editor.
+ * RecipeGroup child in a RecipeGroupNode. AddNewItemToParent creates a FileRecipeGroup, proposes
+ * a name that is still free and asks the user for a valid, unique name. It then adds the group to
+ * the container and opens its editor.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Composition;
+using System.Globalization;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.IDE.Explorer;
 using Cognex.Designer.IDE.Explorer.Nodes.Internal;
@@ -28,6 +30,16 @@
 	[Export(typeof(IDevService))]
     internal partial class RecipeServiceCategoryNode : ServiceCategoryNode
 	{
+		/// <summary>
+		/// First number appended to the default group name when the plain name is taken
+		/// </summary>
+		private const int firstNameSuffix_ = 2;
+
+		/// <summary>
+		/// Last number tried before the plain default name is offered anyway
+		/// </summary>
+		private const int lastNameSuffix_ = 99;
+
 		static RecipeServiceCategoryNode()
 		{
 			logger_ = LogManager.GetLogger(typeof(RecipeServiceCategoryNode));
@@ -51,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user for a name and adds a new recipe group with it. The dialog opens with the
+		/// default name, or with a numbered variant of it when the default name is already taken.
+		/// </summary>
 		public override void AddNewItemToParent(string pathToFolder = null)
 		{
 			RecipeGroup recipeGroup;
@@ -60,32 +76,18 @@
 
 			string defaultName;
 			bool? isNameValid;
-			defaultName = Resources.RecipeGroup;
-			// The validator returns null to accept a name and an error message to reject it. The
-			// duplicate check runs only after basic validation passes, so an invalid name reports
-			// its format error rather than a duplicate error.
+			defaultName = ProposeGroupName(Resources.RecipeGroup);
+			// The proposal has passed the same check that the dialog applies to the user's entry,
+			// unless no free name was found.
 			isNameValid = NameDialogService.ShowSimpleInput(Resources.NewRecipeName, Resources.PleaseEnterANameForTheNewRecipe,
-			                                                ref defaultName, (s) =>
-			                                                                 {
-				                                                                 var result = RecipeGroup.ValidateGroupName(s);
-				                                                                 if (result == ValidationResult.Success)
-				                                                                 {
-					                                                                 result = RecipeGroup.CheckForDuplicateRecipeGroupName(
-					                                                                                                                s, null);
-				                                                                 }
-				                                                                 if (result == ValidationResult.Success)
-				                                                                 {
-					                                                                 return null;
-				                                                                 }
-
-				                                                                 return result.ErrorMessage;
-			                                                                 });
+			                                                ref defaultName, (s) => GetNewGroupNameError(s));
 			// Both false and null abort, so only an explicit true from the dialog goes on.
 			if (isNameValid != true)
 			{
 				return;
 			}
-			// defaultName now holds the user's entry, because the dialog received it by ref.
+			// defaultName now holds the user's entry instead of the proposed name, because the
+			// dialog received it by ref.
 			recipeGroup.Name = defaultName;
 
 			// When the subject is not an IProjectComponentContainer, the group is named but never
@@ -95,6 +97,50 @@
 				rgc.AddChild(recipeGroup);
 				docMgr_.OpenEditor(recipeGroup, "");
 			}
+		}
+
+		/// <summary>
+		/// Finds a name for a new recipe group that the name dialog accepts
+		/// </summary>
+		private static string ProposeGroupName(string baseName)
+		{
+			if (GetNewGroupNameError(baseName) == null)
+			{
+				return baseName;
+			}
+
+			// Ascending order, so that the lowest free number is proposed.
+			for (int suffix = firstNameSuffix_; suffix <= lastNameSuffix_; suffix++)
+			{
+				string candidate = baseName + suffix.ToString(CultureInfo.InvariantCulture);
+				if (GetNewGroupNameError(candidate) == null)
+				{
+					return candidate;
+				}
+			}
+
+			// No variant is acceptable. The dialog then shows why the plain name is rejected.
+			return baseName;
+		}
+
+		/// <summary>
+		/// Returns null to accept a name for a new recipe group and an error message to reject it
+		/// </summary>
+		private static string GetNewGroupNameError(string name)
+		{
+			// The duplicate check runs only after basic validation passes, so an invalid name
+			// reports its format error rather than a duplicate error.
+			var result = RecipeGroup.ValidateGroupName(name);
+			if (result == ValidationResult.Success)
+			{
+				result = RecipeGroup.CheckForDuplicateRecipeGroupName(name, null);
+			}
+			if (result == ValidationResult.Success)
+			{
+				return null;
+			}
+
+			return result.ErrorMessage;
 		}
 
 		protected override IBaseNode CreateNode(object subject)
